When the envelope of a region document lacks a code or the received number, or holds it blank, the validation messages show a gap where the value should be. The person fixing the submission cannot tell whether the element is absent or merely has nothing in it. The messages about the received number, the type code, the submission code, and a status that does not allow the copies present should say in words which of the two it is. Values with real content should appear as they do now, and which errors are raised, and where, should not change.

The envelope checks build each message by joining table texts, with the value found set between two of them. C# treats a null string in a concatenation as empty, so a missing value leaves nothing between the two texts. The comment above the format check admits this: a null received number fails and appears as empty in the message. The check does its job, but the message drops the most useful fact about the failure, which is that there was no value to judge.

Take a sequence number of "0042" and an envelope with no received element. receivedNumber is null, so the comparison with sequenceNumber fails, and so does the format test. Today the first message shows 0042 and then nothing where the received number belongs, and the second has nothing at all between its two texts. With the new lines both carry "(element not found)" in that spot. If the element exists but holds four spaces, the length test passes and the digit test presumably fails; today's messages show four invisible characters, and the new ones show "(no value)". A received number of "42" still reads 42 in both messages, because it has content.

I want one small helper that takes the node and the value together. The value alone is not enough: a null or empty string cannot say whether the element was absent or its content was. The node settles the first question and the value the second, so the order matters: node first, then value. For the type, submission and status codes, the value comes from an attribute on the node, so "(no value)" covers both an absent attribute and an empty one. I keep that as a single case, since the remedy is the same and I would have to check what the attribute lookup returns before telling them apart.

The obvious alternative is to replace the values themselves right after they are read. That would be wrong here, because the same variables drive the comparisons. A receivedNumber holding a placeholder would be compared with sequenceNumber as if it were real data, and a null on both sides would stop counting as equal. Keeping the description in a separate receivedText local, and calling the helper only inside the message expressions for the codes, leaves every condition reading the raw value. The other option, a separate error for each missing element, would change how many errors a submission gets, and nothing here calls for that.

One status message needs care. The check for copies present under a status that does not allow them can run with no status at all, so it takes the description. The opposite check runs only when isCopies is true, and that flag is true only once the status code has matched one of the copy statuses. Its message therefore always has a status to show, and I leave it alone, with a short comment so the difference does not look like an oversight.

The two phrases become private constants in the class. The existing texts come from StringTable by number, and adding entries there would reach outside this class for two short phrases. I say "not found" rather than "missing" because GetSingleChild may also return null when there are several matching children; that still has to be checked, and the softer wording holds either way. For the blank test I use Trim with a length check, which also works on older framework versions.

The visible difference is confined to message text, and only when the value is absent or blank. Anything that matches those messages word for word with a gap in them would notice, though that seems unlikely. The validator is still constructed from a SequenceRunner exactly as before, and the error nodes that receive the messages are the same ones.

Tests should pin three received cases: no element, a whitespace-only element, and "42", checking both messages each time. A missing type element and a type element without its code should give different phrases. One case should have copy children and no status, and another a well-formed matching number, to show that neither received-number error appears for it.

@@ -14,6 +14,23 @@
 
 internal sealed partial class SubmissionValidator2 : IXmlNodeHandler
 {
+	// Shown in an envelope message in place of a value that would otherwise leave a gap.
+	private const string EnvelopeElementNotFound = "(element not found)";
+	private const string EnvelopeValueBlank = "(no value)";
+
+	// Gives the text that an envelope message shows for a value read from the given node. An
+	// absent node is told apart from a node whose value is missing or only whitespace; any other
+	// value is returned as it stands. For messages only: the checks compare the raw values.
+	private static string DescribeEnvelopeValue(System.Xml.XmlNode node, string value) {
+		if (node == null) {
+		    return EnvelopeElementNotFound;
+		}
+		if (value == null || value.Trim().Length == 0) {
+		    return EnvelopeValueBlank;
+		}
+		return value;
+	}
+
 	public void RemoveDuplicates(List<System.Xml.XmlNode> nodeList) {
 		// Builds the key lookup once, so that each error target below is fetched from it rather
 		// than by searching the list again.
@@ -68,15 +85,16 @@
 		sequenceNumber = GetContext().sequenceInfo.sequenceNum;
 		// Plain string comparison, so a missing received node (null) against a set sequence number
 		// also adds this error.
+		string receivedText = DescribeEnvelopeValue(receivedNode, receivedNumber);
 		if (sequenceNumber != receivedNumber) {
-		    string message = StringTable.Get(1595467434) + sequenceNumber + StringTable.Get(1595467333) + receivedNumber + StringTable.Get(1595443591);
+		    string message = StringTable.Get(1595467434) + sequenceNumber + StringTable.Get(1595467333) + receivedText + StringTable.Get(1595443591);
 		    AddErrorNode(sequenceerr, message);
 		}
-		// For example, "0042" passes, while "42" or "00a2" fails; a null received number fails too
-		// and appears as empty in the message.
+		// For example, "0042" passes, while "42" or "00a2" fails; a null received number fails too,
+		// and the message then says that the element was not found.
 		isValidNumber = receivedNumber != null && receivedNumber.Length == 4 && TextOption.IsAllCharactersAreNumericDigits(receivedNumber);
 		if (!isValidNumber) {
-		    string message = StringTable.Get(1595467284) + receivedNumber + StringTable.Get(1595467314);
+		    string message = StringTable.Get(1595467284) + receivedText + StringTable.Get(1595467314);
 		    AddErrorNode(appnumerr, message);
 		}
 		// The reserved lookup only runs for well-formed numbers, so a malformed number produces
@@ -90,21 +108,26 @@
 		    }
 		}
 		if (!TextOption.TextEqualsWithCase(typeCode, StringTable.Get(1595490078)) && !TextOption.TextEqualsWithCase(typeCode, StringTable.Get(1595476370))) {
-		    string message = StringTable.Get(1595476376) + typeCode + StringTable.Get(1595443591);
+		    string typeText = DescribeEnvelopeValue(typeNode, typeCode);
+		    string message = StringTable.Get(1595476376) + typeText + StringTable.Get(1595443591);
 		    AddErrorNode(invalidapptypeerr, message);
 		}
 		// Under this one status value, any submission code other than the expected one is
 		// reported.
 		if (TextOption.TextEqualsWithCase(statusCode, StringTable.Get(1595488836))) {
 		    if (!TextOption.TextEqualsWithCase(submissionCode, StringTable.Get(1595453242))) {
-		        string message = StringTable.Get(1595476407) + submissionCode + StringTable.Get(1595443591);
+		        string submissionText = DescribeEnvelopeValue(submissionCodeNode, submissionCode);
+		        string message = StringTable.Get(1595476407) + submissionText + StringTable.Get(1595443591);
 		        AddErrorNode(extraneouscopiestatus, message);
 		    }
 		}
 		// This check and the next cannot both fire; exactly one applies when the copy status and
 		// the presence of copy children disagree.
 		if (!isCopies && copyNodes.Count > 0) {
-		    string message = StringTable.Get(1595487932) + statusCode + StringTable.Get(1595476396);
+		    // The status may be absent here. In the next check it never is, because isCopies is
+		    // true only when the status code has matched one of the copy statuses.
+		    string statusText = DescribeEnvelopeValue(statusNode, statusCode);
+		    string message = StringTable.Get(1595487932) + statusText + StringTable.Get(1595476396);
 		    AddErrorNode(missingcopiestatus, message);
 		}
 		if (isCopies && !(copyNodes.Count > 0)) {
